The shop settings keep the database version and the program version as plain text. Anyone who compares them gets a character-by-character ordering, so "10" counts as lower than "9" and "1.2" differs from "1.2.0". Every caller that wants to know whether the database is new enough, or whether the program lags behind it, has to write its own parsing and will probably get it wrong. The settings object should answer these questions directly, comparing versions part by part with numeric parts taken by value. It must keep storing and returning the texts exactly as given.

Today SQLVersion and EXEVersion are two string properties over private fields, and nothing else in the class touches them. The comment above SQLVersion already names the weakness: both values are text, so an ordinal comparison orders them by character, and "10" sorts before "9" because '1' comes before '9'. The class stores the values faithfully, but it gives readers nothing better than string comparison. Every place that needs to decide whether the schema is recent enough, or whether the program is older than the database, is left to improvise.

The need follows from what the two values are for. A version is an ordered sequence of numbers, and the meaningful questions are "is it at least X" and "which of the two is higher". Under ordinal comparison, string.CompareOrdinal("10", "9") is negative, so a check such as "database at least 9" fails on a database at version 10. "1.2" and "1.2.0" compare as different because one is longer. "1.02" and "1.2" differ at the third character. None of that matches how people read versions.

I do not want to change the stored type. Turning the properties into System.Version or a numeric type would break every caller that assigns a string today. Such values also cannot hold whatever free text the settings source may supply, because System.Version throws on a non-numeric part. It would also contradict the class's stated job of holding values as given. So SQLVersion and EXEVersion stay string get/set pairs over their fields, untouched. The comparison becomes a separate capability that reads them.

That capability belongs in this class rather than in a utility elsewhere, because the two version fields live here and the questions are about them. I am adding one public static comparer, CompareVersionText, that works on any two version strings. There are three instance methods on top of it: IsSQLVersionAtLeast, IsEXEVersionAtLeast, and CompareEXEToSQLVersion, which compares the program version against the database version. The static form lets a caller compare a version that did not come from this object. The instance forms read the private fields directly, the same way the property getters do.

The comparison rules are deliberately simple. The text is trimmed and split on '.', and each part is trimmed again. A part made only of ASCII digits is compared by numeric value. I do that without parsing to an integer, so a very long part cannot overflow: I strip leading zeros, and then a longer digit string is the larger number, while equal lengths fall back to ordinal comparison, which is correct for same-length digit strings. A part that is not all digits is compared ordinally as text, so free-form suffixes still get a stable order. A missing part, or an empty one as in "1..2", counts as "0", so trailing zeros do not matter.

Here are two examples. With SQLVersion "10" and a minimum of "9", the present ordinal approach gives a negative result, so a hand-written check says the database is too old. Under the new rules both parts are digits, the lengths after trimming zeros are 2 and 1, and the result is 1, so IsSQLVersionAtLeast("9") is true. With EXEVersion "1.2" and SQLVersion "1.2.0", ordinal comparison calls them different. The new comparer pads the shorter one with "0", compares 1 with 1, 2 with 2 and 0 with 0, and returns 0.

Null and blank values need a defined answer, because the class comment says strings read as null until assigned. I treat a null or empty version as having no parts, so every position reads as "0". A never-filled instance therefore has an SQLVersion equal to "0". IsSQLVersionAtLeast("0") is true on it, and IsSQLVersionAtLeast("1") is false. Whitespace-only text trims to an empty string and behaves the same way. A null minimum likewise means "0", so any version is at least a null minimum. I prefer this to throwing, because the class never throws for unset values anywhere else.

Leading zeros need care. "00" and "0" both trim to an empty string of length 0 and compare equal, which is right. "007" and "7" both become "7". Mixed parts such as "2a" against "10" fall to ordinal text comparison and give 1, because '2' is above '1'. That is a weak answer, but it is deterministic, and such parts are outside what a numeric version should hold. I document that only all-digit parts get numeric treatment. Every result is either a direct -1 or 1 or passes through Math.Sign, so callers always see -1, 0 or 1, and I say so in the summary.

The helpers stay private and static, and they sit in their own region at the end of the class next to the other regions. SplitVersion turns the text into trimmed parts, VersionPartAt supplies "0" for missing or empty positions, IsDigits checks for ASCII digits only, and CompareVersionPart applies the part rules. I use char comparisons instead of char.IsDigit, because IsDigit accepts other Unicode decimal digits whose ordinal order would not match their value.

StringSplitOptions and Math are in the System namespace, and the file has no using directives at all today. So I add "using System;" just before the namespace. string.IsNullOrEmpty and string.CompareOrdinal go through the keyword alias and need nothing extra, but the split options enum does.

Two comments become false and must be mended. The header says there are no computed members. With the change, the only logic is the version comparison, and it reads SQLVersion and EXEVersion without assigning anything. The statements about order of assignment and unset defaults remain true, so I keep them. The summary on SQLVersion should still warn that plain string comparison orders by character, and it should now point to the comparison methods as the way to order the values.

Nothing existing changes behaviour. No setter or getter is altered, no default moves, and the stored text still comes back unchanged. Existing code builds the object with an initializer that sets SyDate, PrimMakt, CashDEC, Vatr, Promotion, AlipayBarcode and PantsLength, and that compiles and reads back exactly as before. The new members are additions only, and none of their names collides with an existing property.

A test should pin down "10" above "9", "1.2" equal to "1.2.0" in both directions, and "1.02" equal to "1.2". It should check that null, "" and "  " equal "0", and that a never-filled instance reports IsSQLVersionAtLeast("0") true and IsSQLVersionAtLeast("1") false. It should cover a digit part longer than any integer type against a shorter one, and show that a non-digit part falls back to text order. It should also check that CompareEXEToSQLVersion is negative when EXEVersion is "1.9" and SQLVersion is "1.10", and that SQLVersion and EXEVersion still return their assigned text verbatim after any comparison.

@@ -1,11 +1,14 @@
 /*
- * Holds one set of shop-level settings as plain mutable values. Every member is a get/set pair
- * over its own private field, with no constructor logic, validation or computed members. A caller
- * fills the object and others read it back. Nothing here reads one setting to derive another, so
- * the order of assignment does not change the final state. Until assigned, strings read as null,
- * bools as false and numbers as 0, so an unset value cannot be told apart from an explicit false
- * or zero.
+ * Holds one set of shop-level settings as plain mutable values. Every property is a get/set pair
+ * over its own private field, with no constructor logic or validation. A caller fills the object
+ * and others read it back. Nothing here assigns one setting from another, so the order of
+ * assignment does not change the final state. The only logic is a set of version comparison
+ * methods that read SQLVersion and EXEVersion without changing them. Until assigned, strings read
+ * as null, bools as false and numbers as 0, so an unset value cannot be told apart from an explicit
+ * false or zero.
  */
+using System;
+
 namespace DorlaRio
 {
     public class ShopSyConf
@@ -209,8 +212,10 @@
         }
 
         /// <summary>
-        /// Both versions are text, so an ordinal comparison orders them by character. For example,
-        /// "10" sorts before "9" because '1' comes before '9'.
+        /// Both versions are stored and returned as text, unchanged. A plain string comparison
+        /// orders them by character, so "10" sorts before "9" because '1' comes before '9'; use
+        /// CompareVersionText or the IsSQLVersionAtLeast / IsEXEVersionAtLeast methods to order
+        /// them part by part instead.
         /// </summary>
         private string _SQLVersion;
         public string SQLVersion
@@ -224,6 +229,54 @@
         {
             get { return _EXEVersion; }
             set { _EXEVersion = value; }
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part after trimming and splitting on '.'. Parts
+        /// made only of the digits 0-9 are compared by numeric value, so "10" is higher than "9"
+        /// and "1.02" equals "1.2"; any other part is compared ordinally as text. Missing or empty
+        /// parts count as "0", so "1.2" equals "1.2.0" and a null or blank version equals "0".
+        /// Returns -1, 0 or 1 as left is lower than, equal to or higher than right.
+        /// </summary>
+        public static int CompareVersionText(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(VersionPartAt(leftParts, i), VersionPartAt(rightParts, i));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when SQLVersion is at or above the given minimum under CompareVersionText. An
+        /// unset SQLVersion counts as "0".
+        /// </summary>
+        public bool IsSQLVersionAtLeast(string minimum)
+        {
+            return CompareVersionText(_SQLVersion, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// True when EXEVersion is at or above the given minimum under CompareVersionText. An
+        /// unset EXEVersion counts as "0".
+        /// </summary>
+        public bool IsEXEVersionAtLeast(string minimum)
+        {
+            return CompareVersionText(_EXEVersion, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Compares EXEVersion with SQLVersion under CompareVersionText: -1 when the program
+        /// version is lower than the database version, 0 when equal and 1 when higher.
+        /// </summary>
+        public int CompareEXEToSQLVersion()
+        {
+            return CompareVersionText(_EXEVersion, _SQLVersion);
         }
 
         /// <summary>
@@ -848,5 +901,49 @@
            set { _AlipayBarcode = value; }
        }
        #endregion
+
+       #region 版本比较
+       private static string[] SplitVersion(string version)
+       {
+           if (string.IsNullOrEmpty(version))
+               return new string[0];
+           string[] parts = version.Trim().Split(new char[] { '.' }, StringSplitOptions.None);
+           for (int i = 0; i < parts.Length; i++)
+               parts[i] = parts[i].Trim();
+           return parts;
+       }
+
+       private static string VersionPartAt(string[] parts, int index)
+       {
+           if (index < parts.Length && parts[index].Length > 0)
+               return parts[index];
+           return "0";
+       }
+
+       private static bool IsDigits(string part)
+       {
+           if (part.Length == 0)
+               return false;
+           foreach (char c in part)
+           {
+               if (c < '0' || c > '9')
+                   return false;
+           }
+           return true;
+       }
+
+       private static int CompareVersionPart(string left, string right)
+       {
+           if (IsDigits(left) && IsDigits(right))
+           {
+               string l = left.TrimStart('0');
+               string r = right.TrimStart('0');
+               if (l.Length != r.Length)
+                   return l.Length < r.Length ? -1 : 1;
+               return Math.Sign(string.CompareOrdinal(l, r));
+           }
+           return Math.Sign(string.CompareOrdinal(left, right));
+       }
+       #endregion
     }
 }
